PhaseAssignment packs three 4-bit phase values into one 16-bit word, but a value above 15 passed for one phase silently alters a neighbouring phase, or bits outside all three. The resulting word then describes a schedule nobody asked for. Such values should be refused with an ArgumentOutOfRangeException, leaving the word as it was. Values from 0 to 15 must pack exactly as today.

PhaseAssignment keeps reserved begin in bits 0-3, orange begin in bits 4-7 and reserved end in bits 8-11 of AssignedValue. Each setter picks a mask, shifts its input where needed and hands both to AssignValue, which clears the masked bits and then ORs in the whole value. The mask limits what is cleared but not what is written. A comment in the orange setter admits this and leaves it to callers to stay within 0 to 15, yet the same weakness applies to the other two setters, which say nothing about it.

Take AssignedValue at 0x0123 and an orange value of 0x25. Today the input becomes 0x0250, the clearing step leaves 0x0103, and the OR gives 0x0353: orange reads 5 and reserved end has changed from 1 to 3. With the range check the call throws and the word stays 0x0123. An orange value of 5 gives 0x0153 both before and after. For reserved end, 16 becomes 0x1000, which lands above all three fields, and no setter's mask ever clears those bits again, so a later valid call does not repair the word.

The smallest remedy would be to AND the value with the mask before the OR. That protects the neighbours, but it turns 16 into 0 and 0x25 into 5, so a wrong phase number still ends up in the word and nobody hears of it. For planning data I prefer a visible failure over a plausible wrong number. The check also has to look at the input before it is shifted: an orange value of 0x1000 shifted by 4 and cast back to UInt16 is already 0, so a test on the shifted result would let it through and quietly clear the field.

That is why I want AssignValue to receive the raw value and the field's bit position, and to do the check, the mask and the shift itself. The three setters then differ only in 0, 4 and 8, and none of them can skip the check. The throw comes before AssignedValue is touched, so a refused call leaves no half-cleared field. The public setters keep their names and signatures. The one difference a caller can notice is the exception for values above 15; any code that passes such values today probably produces a wrong word already, though it is worth checking where the phase numbers come from. The comment about spilling bits stops being true and has to go, and the class summary should state the accepted range.

A test should pin both ends of the range for each setter: 0 and 15 are stored in the right four bits with the other fields intact, while 16 throws and AssignedValue is unchanged afterwards. An orange value of 0x1000 deserves its own case, since it is the one that vanishes in the shift. Repeating a valid call with a different number should still overwrite the field and not accumulate bits.

@@ -165,7 +165,8 @@
 
    /// <summary>
    /// Packs three 4-bit fields into AssignedValue: bits 0-3 reserved begin, 4-7 orange begin, 8-11
-   /// reserved end.
+   /// reserved end. Each field holds a value from 0 to 15; the assign methods throw an
+   /// ArgumentOutOfRangeException for anything larger and leave AssignedValue unchanged.
    /// </summary>
    class PhaseAssignment
    {
@@ -173,34 +174,35 @@
 
       public void AssignValueForReservedBegin(UInt16 value)
       {
-         UInt16 mask = 0xF;
-         AssignValue(value, mask);
+         AssignValue(value, 0);
       }
 
       public void AssignValueForOrangeBegin(UInt16 value)
       {
-         UInt16 mask = 0xF0;
-         // Set bits above bit 3 in the input are not masked off, so they spill into the
-         // neighbouring fields; callers must pass values from 0 to 15.
-         value = (UInt16)(value << 4);
-         AssignValue(value, mask);
+         AssignValue(value, 4);
       }
 
       public void AssignValueForReservedEnd(UInt16 value)
       {
-         UInt16 mask = 0xF00;
-         value = (UInt16)(value << 8);
-         AssignValue(value, mask);
-      }
-
-      /// <summary>
-      /// Clears the field's bits before OR-ing in the new value, so repeated calls overwrite rather
-      /// than accumulate. E.g. 0x0123 with orange value 5 gives 0x0153.
-      /// </summary>
-      private void AssignValue(UInt16 value, UInt16 mask)
-      {
+         AssignValue(value, 8);
+      }
+
+      /// <summary>
+      /// Writes value into the 4-bit field that starts at bit shift. Clears the field's bits before
+      /// OR-ing in the new value, so repeated calls overwrite rather than accumulate.
+      /// E.g. 0x0123 with orange value 5 gives 0x0153.
+      /// </summary>
+      private void AssignValue(UInt16 value, int shift)
+      {
+         // Check before shifting: the cast back to UInt16 could drop the offending bits.
+         if (value > 0xF)
+         {
+            throw new ArgumentOutOfRangeException("value", value, "A phase assignment field holds values from 0 to 15.");
+         }
+
+         UInt16 mask = (UInt16)(0xF << shift);
          this.AssignedValue &= (UInt16)~mask;
-         this.AssignedValue |= value;
+         this.AssignedValue |= (UInt16)(value << shift);
       }
 
    }
